Sending several attachments as one secure message fails completely when two of them end up with the same file name. Documents often share a generic name, so this is an ordinary batch, yet nothing is sent and the user has to rename files or send them separately.

Such a batch should go out as one message containing every attachment. The first attachment with a given name keeps it. Later ones may go out under a slightly altered name that is still recognisable and keeps its extension. Batches without a clash must send exactly the names they send today.

BuildAttachments collects the batch in a dictionary keyed by file name, and the key is whatever MakeAttachmentReadyToSend returns as fileNameWithExtensionReady. The contents go in through attachments.Add, which throws ArgumentException when the key is already there. The comment above the method says as much: the exception is reported as a failure and the whole batch stops before sending. So this is a known consequence of the data structure, but it is a poor result for the user, because two documents with the same name are perfectly legitimate content for one message.

The cause is that the file name does two jobs. It is the label the recipient sees, and it is also the identity of the entry in the dictionary. Nothing in the loop makes that label unique before it is used as identity. The sender probably takes the dictionary as it is, so changing the collection type would reach into other code. Making the name unique just before it becomes a key solves the problem here and leaves the shape of the data alone.

Two shorter repairs suggest themselves, and I reject both. Assigning through the indexer instead of Add would stop the exception, but the second document would silently replace the first, and a document missing from a message that reports success is worse than a failure. Putting a Guid in every name would also avoid clashes, but it would change names in batches that work today and give recipients unreadable files. A small number in front of the extension is the familiar convention and touches only the names that really clash.

Where the check happens matters. The name passed into MakeAttachmentReadyToSend is not necessarily the one that comes back, so two inputs that differ beforehand may be equal afterwards. If I compared the computed names earlier in the loop, I would miss that case and still hit the exception. The check therefore belongs on the returned name, immediately before Add. It also means that the steps before that point still work with the names they get now.

Take a batch whose ready names are "Lab results.pdf", "Lab results.pdf" and "Lab results.pdf". Today the first is stored, the second makes Add throw, and the third is never reached. With the new lines the first keeps its name, the second finds it taken and becomes "Lab results (2).pdf", and the third tries 2, finds that taken as well, and becomes "Lab results (3).pdf". For "Referral.pdf" and "Lab results.pdf" the helper returns both names untouched, so the keys are the same as today.

A single increment is not enough, because a real document may already carry a numbered name. With "Scan.pdf", "Scan (2).pdf" and "Scan.pdf", the third entry first tries "Scan (2).pdf", which is occupied, and then settles on "Scan (3).pdf". That is why the candidate is checked in a loop. In the other order, "Scan.pdf", "Scan.pdf", "Scan (2).pdf", the last one becomes "Scan (2) (2).pdf". That is a little ugly, but it is unique and nothing is lost, and I don't think a second pass to reserve names is worth the extra code.

The dictionary compares names by exact case, so "Scan.pdf" and "scan.pdf" are accepted today as two entries. I keep that, since a case-insensitive check would rename files in batches that already send. A name that consists only of an extension, such as ".pdf", becomes " (2).pdf" on its second appearance, which is odd but usable. A null name still throws, because ContainsKey rejects a null key just as Add does.

The class is registered in the container as a named ISendDocumentAction, so I leave its public surface alone; the helper is private and static, and Path comes from System.IO. The comment on BuildAttachments that describes the exception becomes false and has to be rewritten, and the file's opening comment should say that a shared name no longer counts as a problem. Tests should capture the dictionary handed to the sender and check names and contents together, for two equal names, for a number already in use, for names differing only in case, and for a batch with no clash.

@@ -5,7 +5,8 @@
  * does it mark the attachments as sent, write the disclosure audit and optionally save the
  * context. A problem with the partner, its credentials or an attachment throws
  * SendDocumentOperationAbortedException before anything is sent, and SendDocumentService turns
- * that into a failed result.
+ * that into a failed result. Attachments that share a file name are not such a problem: the later
+ * ones go out with a number added to the name.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments
 {
@@ -124,9 +125,9 @@
 
         /// <summary>
         /// Keys are the file names returned by MakeAttachmentReadyToSend, which may differ from the
-        /// computed name. Dictionary.Add throws ArgumentException when two attachments end up with
-        /// the same name. SendDocumentService reports that exception as a failure, and the whole
-        /// batch stops before sending.
+        /// computed name. When an earlier attachment in the batch already has the returned name, a
+        /// number is added to the later one, so that attachments sharing a name all go out in the
+        /// same message.
         /// </summary>
         private Dictionary<string, byte[]> BuildAttachments(ObjectContext objectContext, SendDocumentSendData sendData, IList<SendDocumentSendableAttachment> sal)
         {
@@ -144,7 +145,10 @@
                 }
 
                 (byte[] readyFileContents, string fileNameWithExtensionReady) = MakeAttachmentReadyToSend(objectContext, sendableAttachment, sendData, attachment, fileName);
-                attachments.Add(fileNameWithExtensionReady, readyFileContents);
+
+                // Checked on the returned name, because making an attachment ready can change it.
+                var uniqueFileName = GetUniqueFileName(attachments, fileNameWithExtensionReady);
+                attachments.Add(uniqueFileName, readyFileContents);
             }
 
             return attachments;
@@ -167,6 +171,34 @@
             return fileNameWithExtension;
         }
 
+        /// <summary>
+        /// Returns the file name as it is when no attachment collected so far has it. Otherwise a
+        /// number, starting at 2, is put before the extension and raised until the name is free, so
+        /// a second "Report.pdf" becomes "Report (2).pdf". Names that differ only in case count as
+        /// different, as they do for the dictionary itself.
+        /// </summary>
+        private static string GetUniqueFileName(Dictionary<string, byte[]> attachments, string fileName)
+        {
+            if (!attachments.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (attachments.ContainsKey(candidate));
+
+            return candidate;
+        }
+
         private ListIntegrationPartner GetProtectedTrustPartner(ObjectContext context)
         {
             // Loads the partner row by its fixed system Uid. The caller handles the null case.
